Disposing a tile's image should give its memory back straight away. Today, once a tile has been drawn, dropping it from the cache releases the image itself, but the pixel data behind it stays alive until the garbage collector runs finalizers. Panning or zooming drops many tiles, so memory climbs well past what the cache holds. What the tiles look like must not change.

When Image is first read, the getter wraps imageData in a CGDataProvider, asks CGColorSpace.CreateDeviceRGB() for a colour space, and hands both to the CGImage constructor. Both are disposable wrappers around reference-counted native objects, and neither is ever disposed. The provider sits in a local that goes out of scope, and the colour space is never even named. Only the CGImage is kept, and DisposeImage disposes only that. The native image holds its own reference to the provider, so disposing the image gives back that one, while the wrapper's reference survives until its finalizer runs.

The provider is the costly part, because it is what keeps the byte array alive. Take a 512 by 512 image: the row stride is imageWidth * 4, or 2048 bytes, so the data comes to 1,048,576 bytes. Under the present lines, reading Image and then calling DisposeImage leaves that megabyte reachable through the forgotten provider. The collector sees only a tiny wrapper object and has little reason to hurry. With the new lines, the provider wrapper is released as soon as the CGImage exists, the image becomes the only holder, and DisposeImage lets the whole megabyte go. For a 256 by 256 image the figure is 262,144 bytes, with the same difference. TileImageCache calls DisposeImage when it evicts its oldest entry or replaces a tile, so this builds up during ordinary navigation.

I could store the provider in a field and dispose it in DisposeImage next to the image. That would add state with the same lifetime as the image for no gain, since CoreGraphics already retains what the image needs. Releasing our references right after construction is the usual ownership rule. I put the construction into a small private method with using statements, because the getter is already deeply nested and the ownership rule deserves one place where it can be explained. The using blocks also cover the case where the CGImage constructor throws, in which both wrappers leak today.

The arguments to the constructor stay as they are: 8 bits per component, 32 per pixel, the same stride, alpha setting, null decode array, no interpolation and default intent. The picture is therefore identical, and later reads still return the stored image. The pixel array is still cleared only after the image has been built. DisposeImage keeps its behaviour towards callers, and I only note there why disposing the image is now enough.

The main risk would be an image that loses its data once the provider wrapper is gone, so a test should read Image, force a collection with finalizers, and then draw it and compare a few pixels with the source buffer. A second test should build and dispose many tile images without forcing a collection and check that memory levels off. Both should run with and without a custom renderer, since alphaInfo is passed through to the new method.

@@ -112,8 +112,7 @@
                             }
                         }
                     }
-                    CGDataProvider dataProvider = new CGDataProvider(imageData, 0, (int)imageData.Length);
-                    this.image = new CGImage(imageWidth, imageHeight, 8, 32, imageWidth * 4, CGColorSpace.CreateDeviceRGB(), alphaInfo, dataProvider, null, false, CGColorRenderingIntent.Default);
+                    this.image = CreateImage(imageData, imageWidth, imageHeight, alphaInfo);
                     // The pixel buffer is dropped once its contents are copied into the image.
                     this.pixels = null;
                 }
@@ -136,7 +135,26 @@
         {
             if (this.image != null)
             {
+                // The image is the only holder of its data provider (see CreateImage), so
+                // disposing it lets go of the image bytes as well.
                 this.image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Wraps packed 32-bit image data in a CGImage that is the sole owner of that data.
+        /// </summary>
+        private static CGImage CreateImage(byte[] imageData, int width, int height, CGImageAlphaInfo alphaInfo)
+        {
+            // The native image retains the provider and the color space itself. Our own references
+            // are released here; otherwise they would keep the image data alive after the image is
+            // disposed, until their finalizers run.
+            using (CGDataProvider dataProvider = new CGDataProvider(imageData, 0, (int)imageData.Length))
+            {
+                using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
+                {
+                    return new CGImage(width, height, 8, 32, width * 4, colorSpace, alphaInfo, dataProvider, null, false, CGColorRenderingIntent.Default);
+                }
             }
         }
 
